The schedule test saves an edited playlist and loads it back, but hardly looks at what returns. Several reloaded items are checked by type alone, and the items that came from the sample are not checked after the reload at all. A page name, a transition or an operation's commands could be lost on the way back in and the test would still pass. The test should confirm that reloaded items carry the content that went out, and that saving a freshly loaded playlist again changes nothing. Every existing check should remain in force.

The test has two halves that are not equally strict. On the way out it compares text: the header and five item lines must match SAMPLE, and arrSaved[1] and arrSaved[8] are compared with full literal lines. On the way back in it mostly asks what type an item has. For schCopy[0] the only question is whether it is a TransitionItem, schCopy[6] is asked for its DisplayTime and ExcludeTime, and schCopy[7] only for its Days. Items 1 through 5 of the copy are not looked at.

Correct saved text does not prove a correct reload, because writing and reading are separate work. Take the page item with Page set to "page3" and DisplayTime 3723. If the loader returned a PageItem with an empty Page but the right time and exclusion, the present lines would pass: the type matches, 3723 matches, ExcludeTime is true. With the new lines the same item fails on the comparison with "page3", which is the field that decides what is shown.

The cut transition shows the same gap. Its saved line ends in <CUT>, and that text is already checked. If the loader turned it into a TransitionItem holding DissolveMedium, the present type check would accept it. The new check expects TransitionItem.Transitions.Cut and rejects it. For the operation item I also read Commands, UseDays and ExcludeDate, since its saved line carries an X in front, a U for Sunday and the command text, and today only the Sunday part is confirmed after loading.

For the five sample items I do not want to spell out each expected value a second time. The edited schedule still holds them at indices 1 through 5, and their saved lines are required to equal the sample, so the originals are the natural expectation. A small helper, AssertSameItem, takes two items and compares type, Days, DisplayTime, ExcludeTime and the English description, then the Page, Transition or Commands that belongs to the particular kind. Blank and full video items have no such extra member in this test, so the common part is all they get.

I considered overriding equality on the items so that one Assert.Equal could do the job. That would alter production classes for the sake of a test, and a failure would say only that two objects differ. Separate assertions point to the member that went wrong. The helper also serves the second comparison I need, which makes it worth having over inline code.

That second comparison is the repeated round trip. The reloaded copy goes to another file, again.txt, whose lines must equal arrSaved, and loading that file must give the same name, the same number of items and matching items. This covers the added items whose text has no literal of its own, such as the page3 line and the appended full video line. If the loader dropped something that the writer would have put out, the two files would differ, even for a field that no assertion names.

Neither direction is enough alone. Comparing two saved files would miss a loader that swaps a value for another which happens to print identically, and comparing items would miss columns that the helper does not read. Using both keeps the helper short without leaving an obvious hole.

End times need some care. The helper does not compare EndTime, because most lines leave that column blank and I do not want to fix what an item reports for a time it does not have. The copy of page1 does have one, so I check it directly: 17:00 on 1 January 2000, the same value the first load is held to. The page3 item also sets an end time, without setting a start time. Whether Schedule keeps such a lone end time still has to be checked, so I pin no literal for it; the repeated save at least requires that whatever was kept stays put.

I also avoid comparing the newly constructed items with their reloaded versions through the helper. A new FullVideoItem and one read from a blank set of columns may report different defaults for Days while writing the same line, and that would not be a fault in the playlist. For those items I check only the members that were deliberately set. Between schCopy and the second reload the concern disappears, since both sides come from files with the same lines, so there the helper runs over all ten.

The blank item at the end deserves its own check. It is saved as an empty line, and an empty last line is easy to lose if the writer leaves out the final line break. The existing count of ten reloaded items would notice that indirectly, but a failure there does not say which side is wrong. Requiring eleven saved lines, a header and ten items, with arrSaved[10] empty, places the fault on the writing side.

The first load can be sharper too. Only the first item's display time of 10 is checked now, so a loader that gave every item that same value would get through this spot. I add the expected 30, 5 and 0 for three of the others, check that page1 is not marked as excluding its time, and check that the operation item has ExcludeDate set. This matters for the new comparisons as well: the originals are now used as expectations, so mistakes made equally by both loads should be caught at the first one.

No existing expectation is relaxed. The type checks for items 0, 6 and 7 stay as the Assert.IsType calls whose results I now read further, and the values 3723, true and Sunday are still required. The comment at the top of the file describes the sequence of the test, so it has to mention the comparison of reloaded items and the second save. The culture remains invariant throughout, which the helper relies on only in the sense that both descriptions are formatted under the same setting.

@@ -1,8 +1,10 @@
 /*
  * Loads a sample playlist into a Schedule and checks the item type that each line becomes. It then
  * inserts and appends items, saves the result and reloads it. It compares the saved lines with the
- * sample and checks the English descriptions of several items. The current culture is forced to
- * invariant for the whole test, because the descriptions format dates and times through it.
+ * sample, and the reloaded items with what was put in. The reloaded copy is saved and reloaded once
+ * more, which must change nothing. The test also checks the English descriptions of several items.
+ * The current culture is forced to invariant for the whole test, because the descriptions format
+ * dates and times through it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,31 @@
             "",
             "         ,        ,       ,      ,000000,                    , ,<FULL VIDEO> 0",
         };
+
+        /// <summary>
+        /// Checks that two items have the same type, the same common fields and description, and the
+        /// same content for their type. EndTime is left out, because most items do not have one.
+        /// </summary>
+        private static void AssertSameItem(ScheduleItem itemExpected, ScheduleItem itemActual)
+        {
+            Assert.IsType(itemExpected.GetType(), itemActual);
+            Assert.Equal(itemExpected.Days, itemActual.Days);
+            Assert.Equal(itemExpected.DisplayTime, itemActual.DisplayTime);
+            Assert.Equal(itemExpected.ExcludeTime, itemActual.ExcludeTime);
+            Assert.Equal(itemExpected.ToEnglishString(), itemActual.ToEnglishString());
+            if (itemExpected is PageItem)
+            {
+                Assert.Equal(((PageItem)itemExpected).Page, ((PageItem)itemActual).Page);
+            }
+            else if (itemExpected is TransitionItem)
+            {
+                Assert.Equal(((TransitionItem)itemExpected).Transition, ((TransitionItem)itemActual).Transition);
+            }
+            else if (itemExpected is OperationItem)
+            {
+                Assert.Equal(((OperationItem)itemExpected).Commands, ((OperationItem)itemActual).Commands);
+            }
+        }
 
         [Fact]
         public void PlaylistLoadsEditsSavesReloadsAndDescribesItsItems()
@@ -59,6 +86,11 @@
                 // January 2000.
                 Assert.Equal(new DateTime(2000, 1, 1, 17, 0, 0), sch[0].EndTime);
                 Assert.Equal(10, sch[0].DisplayTime);
+                Assert.Equal(30, sch[1].DisplayTime);
+                Assert.Equal(5, sch[2].DisplayTime);
+                Assert.Equal(0, sch[4].DisplayTime);
+                Assert.False(sch[0].ExcludeTime);
+                Assert.True(Assert.IsType<OperationItem>(sch[2]).ExcludeDate);
 
                 sch.AddItem(new PageItem { Page = "page3", DisplayTime = 3723, ExcludeTime = true, EndTime = new DateTime(2000, 1, 1, 9, 0, 0) });
                 // The index 0 inserts at the front, while the other AddItem calls append. The five
@@ -75,20 +107,37 @@
                 Assert.Equal(Schedule.Load_Results.Success, schCopy.Load(strCopy));
                 // The sample reads as the default schedule, but the edited copy no longer does.
                 Assert.False(schCopy.IsDefaultSchedule());
+                Assert.Equal("Main schedule", schCopy.Name);
                 Assert.Equal(10, schCopy.Length);
-                Assert.IsType<TransitionItem>(schCopy[0]);
-                Assert.Equal(3723, Assert.IsType<PageItem>(schCopy[6]).DisplayTime);
-                Assert.True(schCopy[6].ExcludeTime);
-                Assert.Equal(ScheduleItem.ActiveDays.Sunday, Assert.IsType<OperationItem>(schCopy[7]).Days);
+                Assert.Equal(TransitionItem.Transitions.Cut, Assert.IsType<TransitionItem>(schCopy[0]).Transition);
+                // The five sample items, which both schedules hold at 1 through 5.
+                for (int i = 1; i <= 5; i++)
+                {
+                    AssertSameItem(sch[i], schCopy[i]);
+                }
+                Assert.Equal(new DateTime(2000, 1, 1, 17, 0, 0), schCopy[1].EndTime);
+                PageItem pageCopy = Assert.IsType<PageItem>(schCopy[6]);
+                Assert.Equal("page3", pageCopy.Page);
+                Assert.Equal(3723, pageCopy.DisplayTime);
+                Assert.True(pageCopy.ExcludeTime);
+                OperationItem operationCopy = Assert.IsType<OperationItem>(schCopy[7]);
+                Assert.Equal("\\PS\\N\\\\", operationCopy.Commands);
+                Assert.True(operationCopy.UseDays);
+                Assert.Equal(ScheduleItem.ActiveDays.Sunday, operationCopy.Days);
+                Assert.True(operationCopy.ExcludeDate);
                 Assert.IsType<FullVideoItem>(schCopy[8]);
                 Assert.IsType<BlankItem>(schCopy[9]);
                 string[] arrSaved = File.ReadAllLines(strCopy);
+                // The header and one line for each of the ten items.
+                Assert.Equal(11, arrSaved.Length);
                 Assert.Equal(SAMPLE, arrSaved.Take(1).Concat(arrSaved.Skip(2).Take(5)));
                 // An item with no fields set saves blank columns and a zero display time.
                 Assert.Equal("         ,        ,       ,      ,000000,                    , ,<CUT>", arrSaved[1]);
                 // ExcludeDate writes X in the first column, and Sunday appears as U at the end of
                 // the days field.
                 Assert.Equal("X       U,        ,       ,      ,000000,                    , ,<O> \\PS\\N\\\\", arrSaved[8]);
+                // The blank item at the end keeps its empty line.
+                Assert.Equal("", arrSaved[10]);
 
                 // sch is the edited schedule, so index 1 is the original page1 item after the
                 // insert at 0.
@@ -99,6 +148,19 @@
                 Assert.Equal("Display full screen video ", sch[5].ToEnglishString());
                 // A blank item describes itself as the empty string.
                 Assert.Equal("", sch[4].ToEnglishString());
+
+                // Saving a schedule that was just loaded must change neither the lines nor the items.
+                string strAgain = Path.Combine(strDir, "again.txt");
+                Assert.Equal(Schedule.Save_Results.Success, schCopy.Save(strAgain));
+                Assert.Equal(arrSaved, File.ReadAllLines(strAgain));
+                Schedule schAgain = new Schedule();
+                Assert.Equal(Schedule.Load_Results.Success, schAgain.Load(strAgain));
+                Assert.Equal(schCopy.Name, schAgain.Name);
+                Assert.Equal(schCopy.Length, schAgain.Length);
+                for (int i = 0; i < schCopy.Length; i++)
+                {
+                    AssertSameItem(schCopy[i], schAgain[i]);
+                }
 
                 Assert.Equal(Schedule.Load_Results.Failure_FileNotFound, new Schedule().Load(Path.Combine(strDir, "none.txt")));
                 // Overwrites the sample file with a line that matches no item format.
